The operation briefing should take exactly one answer. Today it starts a city mission every time OK is handled, even if the same briefing has already been confirmed or has already sent the zeppelin back for new orders. A second OK should do nothing, an OK after a cancel must not launch a mission, and a repeated cancel must not reset the zeppelin's orders again. A normal single OK or NO should behave as before.

The briefing remembers only half of what the player decides. OnOK sets isConfirmed, but nothing in OnOK ever reads it, so each call runs the whole sequence: base.OnOK, SetDormant(true), SetMissionAttempt(-1) and a new CityScape on the screen manager. ExitScreen does read the flag, but a cancel leaves no trace at all: currentAssaultTerritory goes to -1, the first zeppelin's geoControlMode is activated with -1, and isConfirmed is still false, exactly as on a fresh popup.

Take two OKs on a briefing for territory 4. Under the present lines the first adds a CityScape for territory 4 and the second adds another on top, with the mission attempt set to -1 again. Now take a cancel followed by a late OK: ExitScreen has put currentAssaultTerritory at -1 and handed the zeppelin back for orders, yet OnOK still puts the world map to sleep and opens the city for territory 4. The game then runs a mission that its own world map believes was never chosen. Two answers can probably meet when a key press and a button click land close together; whether the base popup already filters some of these still has to be checked, but this class owns the consequences, so I want the rule here.

A second boolean for the cancel would work, but two flags allow a state where both are true, which means nothing. One field with three values, None, Confirmed and Cancelled, says what is meant: the first answer moves it away from None and it never moves again. OnOK returns at once unless the answer is None, and ExitScreen does its cancel work only from None, recording Cancelled first. The old flag was private, so the assault variant that derives from this class cannot depend on it.

Order matters in two spots. Confirmed has to be set before base.OnOK, as the flag is today, because that call probably closes the popup through ExitScreen, which would otherwise take the confirmation for a cancel. Cancelled is set before the zeppelin is reactivated, so that anything that call triggers already finds the briefing settled. I leave the base.ExitScreen call unconditional: closing the popup is the base class's business, and skipping it on a repeat could leave a screen half closed. An exit that comes from neither button still counts as a cancel, as it does now.

With the new lines, two OKs give one CityScape, and cancel then OK gives none, with currentAssaultTerritory still -1. A test should pin both sequences, plus a second ExitScreen after a cancel, which must not activate geoControlMode again. It should also keep the plain paths: one OK reaches the city, one NO returns to the zeppelin's orders.

@@ -13,7 +13,17 @@
         int territoryIndex;
         MissionType missionType;
 
-        bool isConfirmed;
+        /// <summary>
+        /// What the player decided. The first answer settles the briefing, later ones change nothing.
+        /// </summary>
+        enum Answer
+        {
+            None,
+            Confirmed,
+            Cancelled
+        }
+
+        Answer answer = Answer.None;
 
         public OperationConfirm(GeoScape geoscape, int territoryIndex, MissionType missionType)
             : this(geoscape, territoryIndex, missionType, "EVACUATION ORDERS",
@@ -83,11 +93,15 @@
 
         /// <summary>
         /// Start the city mission. The world map sleeps under it until CityScape calls ReturnToGeoscape, then the
-        /// zeppelin, still waiting at the territory, flies home.
+        /// zeppelin, still waiting at the territory, flies home. Ignored when the briefing is already answered:
+        /// one briefing starts one mission at most, and none once the orders are cancelled.
         /// </summary>
         protected override void OnOK(object sender, EventArgs e)
         {
-            isConfirmed = true;
+            if (answer != Answer.None)
+                return;
+
+            answer = Answer.Confirmed; //before base.OnOK, so that closing the popup is not taken for a cancel
             base.OnOK(sender, e);
 
             geoscape.SetDormant(true);
@@ -98,12 +112,15 @@
         }
 
         /// <summary>
-        /// Cancelled: back to the zeppelin's orders, as a campaign continued with no territory chosen.
+        /// Closed without an OK is cancelled: back to the zeppelin's orders, as a campaign continued with no
+        /// territory chosen. The orders are reset only once.
         /// </summary>
         public override void ExitScreen()
         {
-            if (!isConfirmed)
+            if (answer == Answer.None)
             {
+                answer = Answer.Cancelled;
+
                 geoscape.currentAssaultTerritory = -1;
                 geoscape.player1.Zeppelins[0].geoControlMode.Activate(-1, null);
             }
